The log lines written while an article is built say too little to act on. When loading a parent fails, the warning is just the bare exception text, with neither article nor parent named. A parent id without a matching row, and a child whose row is not found during an update, leave no line at all. Nor does the log say which kind of child data was loaded. Please make these texts name the articles by wawi id and state what happened, and word the two existing build messages more clearly. The articles built must stay the same.

The text I care about here is what somebody reads in the log after an article comes out wrong. At the moment the weakest line is the warning in the catch block of AddMinimumParent, which is `Log.Warning( ex.Message )` and nothing more. The exception text describes a technical failure, but it says neither which article was being built nor which parent was wanted. In a run over many articles, that line cannot be tied to anything.

Take an article with Id 52 whose VaterArtikel is 40, and suppose the load throws with the message "Timeout expired". The present line writes exactly "Timeout expired". With the new text it writes "Could not load parent 40 of artikel 52: Timeout expired". The original message is still there in full at the end, so nothing that helps today is lost, and the two ids tell the reader where to look in the wawi.

Next to that sits a case that is quieter still. If the parent lookup gives no row, the method simply falls through the end of the try block and the article carries on without that parent. I want the same sentence there with a different reason, so for the same ids it reads "Could not load parent 40 of artikel 52: there is no wawi row with this id". A reference to a parent that is not in the table is inconsistent data, which is why I treat it as a warning, on the same level as the exception.

The comment above that method says a failed load is only logged and leaves Parent unset. That remains true, but it does not mention the missing row, which now leaves a line too. I widen the comment so it covers both cases and says that both ids are in the text. Control flow does not move: the exception is still swallowed, and no new exception is thrown for the missing row.

The second silent spot is the loop that refreshes children during an update. When `tchild` is null it does a bare `continue`, ahead of the call that clears the Eigenschaften, so the child keeps its old ones. With article 60 and a child 61 that has no matching row, today's log shows nothing. The new line reads "Keeping old Eigenschaften: child 61 of artikel 60 has no wawi row". That explains a stale child directly instead of leaving someone to infer it.

I keep that message at the verbose level rather than making it a warning. A child without a row may be perfectly ordinary, for instance one that probably came from the shop and was never linked, and a warning for each of those on every update would bury the ones that matter. The parent case is different because there the row itself names an id that should exist.

The third gap is the kind of child data. Both AddMinimumChildren and LoadVakoDetails choose between Vakos, variation properties and Konfigartikel, and neither says which way it went. The result depends heavily on that choice, so I log it right before the matching loader runs. For article 60 with child articles, the first pass says "Loading minimal child data: artikel 60, Vakos (Eigenschaft rows and child articles)" and the second begins with "Loading full child data:" followed by the same words.

Because the wording has to match in both methods, I put the three names into constants instead of typing six literals. If the literals were repeated, one of them would sooner or later be reworded alone and a search for the kind would find only half of the lines. Each name also carries the reason for the choice in brackets, so the reader does not need the source open to understand it.

The Konfigartikel branch needs careful wording. It is the outer else, so a plain article with no variations at all probably lands there as well. A line claiming that Konfigartikel were loaded would be wrong for such an article, so the text says "Konfigartikel, if any (no Eigenschaft rows)". It describes what is being looked for and makes no promise that something is found.

The two existing verbose messages are also vague. "Returning artikel for {0}" does not say that the object comes from `knownArtikel`, and "Creating artikel for {0}" does not say where the data comes from. I reword them to "Reusing the artikel already registered in this run for {0}" and "Building a new artikel from the wawi row for {0}". I write "registered" and not "finished" on purpose, because the new instance enters the dictionary before it is filled. Anyone who searches logs for the old phrases has to use the new ones.

I considered composing each sentence at the place where it is logged. That would be shorter, but the parent sentence is needed twice with different reasons and the child data text six times, so small private methods that return the text are easier to keep consistent. The skipped child gets one as well, so that all the wording stands together near the top of the class. They take ids or the article and have no side effects.

For the calls themselves I stay with the forms already in use: a format string with one argument for `Log.Verbose`, and one finished string for `Log.Warning`. The exception message goes into that string just as it is passed on today, so braces inside it are treated no differently than before. String interpolation is fine here, as the code already relies on the null-conditional operator from the same language version.

Callers should notice nothing except the log. The article detail form and the EAN upload task call the static CreateArtikel, and the article sync task calls LoadVakoDetails; all those signatures stay as they are. The loaders are still called with the same arguments and in the same order, and each message stands immediately before the loader it describes. The extra lines add a little volume at the verbose level, about one for each child data pass, which I find acceptable for tracing.

A test could capture the log and pin down the parent sentence for both reasons, checking that ids 40 and 52 appear in the right roles and that the exception text survives at the end. A second check should update an article with one child row missing, and confirm that the line names 61 and 60 while that child's Eigenschaften are untouched and the other children are still refreshed. A third should run the minimal and the full pass on the same article and compare the kind in both lines, once for each of the three branches.

@@ -26,6 +26,42 @@
 	public partial class TArtikel : WawiTable
 	{
 		/// <summary>
+		/// Log names for the kinds of child data, each with the reason for the choice.
+		/// AddMinimumChildren and LoadVakoDetails share them, so that one search finds the minimal
+		/// and the full pass over an article.
+		/// </summary>
+		private const string ChildKindVakos = "Vakos (Eigenschaft rows and child articles)";
+		private const string ChildKindVariationen = "variation properties (Eigenschaft rows, no child articles)";
+		// "if any", because a plain article without Konfigartikel takes this branch as well.
+		private const string ChildKindKonfigartikel = "Konfigartikel, if any (no Eigenschaft rows)";
+
+		/// <summary>
+		/// Log text for a child data step: the wawi id of the article, then one of the ChildKind
+		/// names.
+		/// </summary>
+		private static string DescribeChildData( Artikel artikel, string kind )
+		{
+			return $"artikel {artikel.WawiId}, {kind}";
+		}
+
+		/// <summary>
+		/// Log text for a child that an update leaves alone because its wawi row was not found.
+		/// </summary>
+		private static string DescribeSkippedChild( long artikelId, long childId )
+		{
+			return $"child {childId} of artikel {artikelId} has no wawi row";
+		}
+
+		/// <summary>
+		/// Log text for a parent that could not be loaded. Names both wawi ids, because the reason
+		/// alone (often an exception message) does not tell which article is affected.
+		/// </summary>
+		private string DescribeParentProblem( string reason )
+		{
+			return $"Could not load parent {this.VaterArtikel} of artikel {this.Id}: {reason}";
+		}
+
+		/// <summary>
 		/// Each call starts an empty knownArtikel, so no instances are shared between separate
 		/// calls.
 		/// </summary>
@@ -43,11 +79,12 @@
 		{
 			if (knownArtikel.ContainsKey( this.Id ))
 			{
-				Log.Verbose( "Returning artikel for {0}", this );
+				// "registered", not "finished": the instance may still be in the middle of its build.
+				Log.Verbose( "Reusing the artikel already registered in this run for {0}", this );
 				return knownArtikel[this.Id];
 			}
 
-			Log.Verbose( "Creating artikel for {0}", this );
+			Log.Verbose( "Building a new artikel from the wawi row for {0}", this );
 
 			
 			Artikel artikel = new Artikel();
@@ -89,7 +126,13 @@
 			foreach (var vako in artikel.VakoArtikel)
 			{
 				var tchild = vakos.FirstOrDefault( x => x.Id == vako.WawiId );
-				if (tchild == null) continue;
+				if (tchild == null)
+				{
+					// Verbose only: a child without a wawi row is not necessarily an error.
+					Log.Verbose( "Keeping old Eigenschaften: {0}", DescribeSkippedChild( artikel.WawiId, vako.WawiId ) );
+					continue;
+				}
+
 				vako.Eigenschaften.Clear();
 				UpdateVako( wawi, unicorn, shop, supportedLanguages, childContainerMap, artikel, vako, tchild, supportedFeatures, maxPictures, steuerRelevantesLand );
 			}
@@ -194,8 +237,9 @@
 		
 		/// <summary>
 		/// Does nothing if a parent with a positive WawiId is already set or the row has no
-		/// VaterArtikel (0 or less). A parent already in knownArtikel is reused. A failed load is
-		/// only logged and leaves Parent unset.
+		/// VaterArtikel (0 or less). A parent already in knownArtikel is reused. A parent id without
+		/// a wawi row and a failed load are both only logged, as a warning that names the article
+		/// and the parent by wawi id, and leave Parent unset.
 		/// </summary>
 		private void AddMinimumParent( DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, List<Sprache> supportedLanguages, Dictionary<long, Artikel> knownArtikel, Artikel artikel, List<Features> supportedFeatures, int maxPictures, Land steuerRelevantesLand )
 		{
@@ -226,10 +270,15 @@
 						knownArtikel.Add( vaterartikel.WawiId, vaterartikel );
 					}
 				}
+				else
+				{
+					// The row names a parent that does not exist, so the wawi data is inconsistent.
+					Log.Warning( this.DescribeParentProblem( "there is no wawi row with this id" ) );
+				}
 			}
 			catch (Exception ex)
 			{
-				Log.Warning( ex.Message );
+				Log.Warning( this.DescribeParentProblem( ex.Message ) );
 			}
 		}
 
@@ -245,15 +294,18 @@
 			{
 				if (wawi.Select<TArtikel>().Where( Wawi.JTL.NewTable.TArtikel.Columns.VaterArtikel, artikel.WawiId ).ExecuteFirst() != null)
 				{
+					Log.Verbose( "Loading minimal child data: {0}", DescribeChildData( artikel, ChildKindVakos ) );
 					AddMinimumVakos( wawi, unicorn, shop, supportedLanguages, knownArtikel, artikel, supportedFeatures, shopSettings, steuerRelevantesLand );
 				}
 				else
 				{
+					Log.Verbose( "Loading minimal child data: {0}", DescribeChildData( artikel, ChildKindVariationen ) );
 					this.AddMinimumVariationsEigenschaften( unicorn, wawi, shop, artikel );
 				}
 			}
 			else
 			{
+				Log.Verbose( "Loading minimal child data: {0}", DescribeChildData( artikel, ChildKindKonfigartikel ) );
 				this.AddMinimumKonfigartikel( wawi, unicorn, shop, artikel, supportedFeatures, shopSettings);
 			}
 
@@ -276,15 +328,18 @@
 			{
 				if (wawi.Select<TArtikel>().Where( Wawi.JTL.NewTable.TArtikel.Columns.VaterArtikel, artikel.WawiId ).ExecuteFirst() != null)
 				{
+					Log.Verbose( "Loading full child data: {0}", DescribeChildData( artikel, ChildKindVakos ) );
 					AddVakos( wawi, unicorn, shop, supportedLanguages, knownArtikel, artikel, supportedFeatures, maxPictures, steuerRelevantesLand, shopSettings );
 				}
 				else
 				{
+					Log.Verbose( "Loading full child data: {0}", DescribeChildData( artikel, ChildKindVariationen ) );
 					AddVariationsEigenschaften( unicorn, wawi, shop, artikel, supportedFeatures );
 				}
 			}
 			else
 			{
+				Log.Verbose( "Loading full child data: {0}", DescribeChildData( artikel, ChildKindKonfigartikel ) );
 				AddKonfigartikel( wawi, unicorn, shop, artikel, supportedFeatures, shopSettings );
 			}
 			var settings = SettingsConnector.LoadSettings( unicorn, shop, artikel );
